The link queries for a module (its sources, destinations and their video and audio links) all reach the interconnect helper through the module's session. When a module is not attached to a session, or its session has no interconnect helper, the caller gets only a bare NullReferenceException that says nothing about the cause or which query failed. These queries should instead throw an InvalidOperationException. Its message should name the operation, identify the module, and say whether the session or the interconnect helper is missing. Queries on properly attached modules must behave exactly as they do today.

Today GetModulesInterconnect is a single expression, module.Session.ModulesInterconnect. The six link queries call it and then call the matching method on the result. There are two ways this chain can break. A module that has no session yet, or has been detached from one, fails on the Session dereference. A session whose ModulesInterconnect is null passes that step and then fails on the next call, such as GetSources(module). In both cases the caller gets a NullReferenceException with the generic "object reference not set" text. From the stack trace alone, a caller cannot tell which of the two references was null.

This file's whole job is to make these queries feel like members of the module, so the failure should read that way too. I want the error to say what was being attempted, for example "get the source video links". It should say which module was involved and which link in the chain was missing. That points the reader to the real fix: attach the module, or set up the session's interconnect. A null-reference hunt does not.

I can see two obvious ways to do this. One is to put the checks only in GetModulesInterconnect. Every query would then report the same generic operation, which loses the detail of which query was running. The other is to copy the two checks into each of the six query methods. That duplicates a dozen lines six times. I will use a private helper, ResolveModulesInterconnect(module, operation). It reads Session once, checks it, reads ModulesInterconnect once, checks that, and returns the helper. The public GetModulesInterconnect keeps its name and signature and calls the helper with its own operation text. Each link query calls the helper with a short verb phrase that describes itself. The messages use string.Format with the operation and the module. The module's ToString result is whatever identification the module type gives; for many types that is at least the type name.

InvalidOperationException is the right type because the failure comes from the object's state, not from a bad argument. The module itself is valid; it is just not in a state where links can be resolved. This needs the System namespace. The file currently imports only System.Collections.Generic and the project namespaces, so I add using System. I also add an exception entry to the XML doc of GetModulesInterconnect, so its contract shows the new failure.

Take a module whose Session is null and call GetSourceVideoLinks. Today the call throws NullReferenceException from inside GetModulesInterconnect. With the helper it throws InvalidOperationException with the message "Cannot get the source video links for module '<module>': the module is not attached to a session." Now take a module whose session exists but whose ModulesInterconnect is null, and call GetDestinations. Today the NullReferenceException is raised at the GetDestinations call on the null helper. Afterwards the message is "Cannot get the destination modules for module '<module>': the module's session has no modules interconnect helper." For a module with a working session and helper, the helper returns the same ModulesInterconnect object as before, and the same method is called with the same module argument. Results, filtering and ordering do not change. The comments about connected incoming links and about no filter on outgoing links stay accurate.

There is one thing to confirm. The null comparison on Session assumes Session is a reference type. It is probably an interface or class, because the current code calls a member on it and the problem being fixed is its being null. This still has to be checked. The helper also reads Session only once into a local, so a session swapped on another thread cannot slip between the check and the use.

I am not adding a check for a null module itself. Calling an extension on a null reference is a caller bug of a different kind, and this task is about the session chain, which is specific to these queries. GetModuleStatsEx already handles a missing NM interface by returning defaults, so it needs nothing here. The node-kind checks do not touch the session at all.

The exceptions are thrown eagerly. None of the query methods in this file are iterators, so the helper runs when the query is called, not when the result is enumerated. That matches when the NullReferenceException was thrown before. Callers that catch around the call still catch at the same point, though the exception type is now InvalidOperationException.

Tests should cover a module with a null Session and a session with a null ModulesInterconnect. For each, they should assert InvalidOperationException and check that the message mentions the operation and the specific missing piece. At least GetModulesInterconnect, one source query and one destination query should be covered. Another test should confirm that with a stub interconnect, each query passes the module through and returns the stub's result unchanged.

@@ -4,6 +4,7 @@
  * reach the session's interconnect helper through module.Session and pass the module itself as the
  * subject.
  */
+using System;
 using System.Collections.Generic;
 using ValvoRo.Device.QUALETRO.Native;
 using ValvoRo.Device.QUALETRO.JalriTia.Extensions;
@@ -43,41 +44,65 @@
         /// <summary>
         /// Accessor to the interconnect helper of the module's session
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The module is not attached to a session, or its session has no interconnect helper.
+        /// </exception>
         public static IModuleInterconnectHelper GetModulesInterconnect(this IXModule module)
         {
-            return module.Session.ModulesInterconnect;
+            return ResolveModulesInterconnect(module, "get the modules interconnect");
+        }
+
+        private static IModuleInterconnectHelper ResolveModulesInterconnect(IXModule module, string operation)
+        {
+            var session = module.Session;
+            if (session == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for module '{1}': the module is not attached to a session.",
+                    operation, module));
+            }
+
+            var interconnect = session.ModulesInterconnect;
+            if (interconnect == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for module '{1}': the module's session has no modules interconnect helper.",
+                    operation, module));
+            }
+
+            return interconnect;
         }
 
         public static IEnumerable<IXModule> GetSources(this IXModule module)
         {
-            return module.GetModulesInterconnect().GetSources(module);
+            return ResolveModulesInterconnect(module, "get the source modules").GetSources(module);
         }
 
         public static IEnumerable<IXVideoLink> GetSourceVideoLinks(this IXModule module)
         {
             // Uses the helper's default, so only connected incoming links are returned.
-            return module.GetModulesInterconnect().GetSourceVideoLinks(module);
+            return ResolveModulesInterconnect(module, "get the source video links").GetSourceVideoLinks(module);
         }
 
         public static IEnumerable<IXAudioLink> GetSourceAudioLinks(this IXModule module)
         {
-            return module.GetModulesInterconnect().GetSourceAudioLinks(module);
+            return ResolveModulesInterconnect(module, "get the source audio links").GetSourceAudioLinks(module);
         }
 
         public static IEnumerable<IXModule> GetDestinations(this IXModule module)
         {
-            return module.GetModulesInterconnect().GetDestinations(module);
+            return ResolveModulesInterconnect(module, "get the destination modules").GetDestinations(module);
         }
 
         public static IEnumerable<IXVideoLink> GetDestinationVideoLinks(this IXModule module)
         {
             // The helper applies no connection filter to outgoing links.
-            return module.GetModulesInterconnect().GetDestinationVideoLinks(module);
+            return ResolveModulesInterconnect(module, "get the destination video links").GetDestinationVideoLinks(module);
         }
 
         public static IEnumerable<IXAudioLink> GetDestinationAudioLinks(this IXModule module)
         {
-            return module.GetModulesInterconnect().GetDestinationAudioLinks(module);
+            return ResolveModulesInterconnect(module, "get the destination audio links").GetDestinationAudioLinks(module);
         }
     }
 }
